A query form can only be used safely once. Every new caption is tacked onto the window title already there, and a caller served by an earlier lookup keeps receiving rows picked in later ones. After a lookup ends, the form cannot say whether anything was picked. We want one form to serve any number of lookups in turn: a title with only the current caption, rows and range confined to the lookup they belong to, and a way to read afterwards which rows it returned. Starting a lookup on a form already on screen should still fail, but without disturbing what it shows.

The form is built as if it were thrown away after one use, yet nothing in it says so. A program that holds a form in a field and shows it again, as one of the other forms here probably does, runs into state left over from the previous round. Three pieces of state leak: the window title, the caller's subscription on the grid, and the range handed to the grid. A fourth thing is missing altogether, namely a record of how a lookup ended.

The title is the simplest case. The QueryCaption setter does this.Text += value, so the title only ever grows. If the title is 查询 and a user sets 职员, it reads 查询职员, which is right. Setting 部门 for the next lookup gives 查询职员部门, and setting 职员 twice gives 查询职员职员. The grid's CaptionText is replaced properly each time, so the grid and the window disagree from the second set onwards.

The setter therefore has to know which part of the title is its own. Fixing the plain title once in the constructor is tempting, but then a form whose Text is assigned from outside would lose that text at the next caption, whereas the present code builds on it. I remember two strings instead: the title before the caption, and the full title the setter last produced. If Text still equals the latter, the remembered plain title is used; otherwise whatever Text holds now becomes the plain title. With the values above, the second set gives 查询部门, and a first set gives exactly what it gives today. A null caption adds nothing, as before.

The subscription matters more. Show attaches caller.AcceptData to the grid's ReturnData and its finally block only sets two local variables to null, which detaches nothing. Take one form and callers A and B: after Show(A) and then Show(B), a row picked in the second dialog reaches A as well as B. If the same caller is used twice, a single pick in the second dialog calls its AcceptData twice, which for a caller that appends values probably means a duplicate entry.

I could keep the delegate in a local variable and remove it in the finally block. That would work, but the form already has its own handler on the grid, and recording picks needs the same knowledge of which lookup is running. So I let the form hold the current caller in a field and have queryDetail1_ReturnData pass the row on. There is then no subscription to forget, and clearing one field ends the delivery. In the example, the pick in the second dialog reaches B once and A not at all.

The details of delivery have to stay the same. Subscribers of the form's ReturnData event get the current table as the data ID, while the caller gets the grid's own dataID; the handler must not mix the two. The form's event goes first and the caller second, which is the order I expect today, because the form's own handler is most likely attached when the form is built. I also take the caller into a local at the top of the handler, so a subscriber that ends or changes the lookup midway cannot make this row vanish.

The range is subtler. Show assigns DataStr on every lookup, so consecutive lookups do not see each other's range. But ShowSheet is public, and callers do run it on its own before putting the form on screen. After a ranged lookup such a call would load the sheet with the old range still in DataStr. I move the assignment into ShowSheet, fed from a field that is empty outside a lookup. ShowSheet on a fresh form then hands over an empty string, and a lookup with the range E0001,E0002 hands over that string, still ahead of QueryTable and still before the sheet loads.

Next is the outcome. Show returns void, so code holding the form has to hook ReturnData and keep its own variable just to tell a pick from a dismissed dialog. I add PickedRows, an array of everything returned in the latest lookup in order, and PickedRow, its last element or null. An array rather than a single value, because the handler is called per row and nothing in it limits a lookup to one row. A dialog closed without a pick gives an empty array and null; picking X and then Y gives both rows, with Y as PickedRow.

Rows are recorded only while a lookup is running. A form shown modelessly can stay open for a long time, and collecting every row it ever returns would keep them all alive for no reader. The list is replaced at the start of each lookup rather than cleared at the end, since its purpose is to be read after Show returns. The row is recorded before anyone is told of it, so a receiver that looks at PickedRow inside its own handler already finds it. The getter returns a copy, so nobody can alter the form's list through it.

A Show on a form that is already visible needs care. Today the range is set, the caller attached and the sheet reloaded, and only then does ShowDialog throw InvalidOperationException because the form is visible. The failed attempt has by then replaced the sheet under the user's eyes and left an extra receiver behind. I check Visible before touching anything and throw the same exception type. The message text becomes ours instead of the framework's, which is the only difference in the failure itself.

A caller that is not an IInputCaller is still ignored without a dialog and without an exception, even on a visible form, so that test comes first. Since no lookup starts, the rows of the previous one stay readable. A caller without a range still gets an empty string, and one with a range has it read before any field changes, so a failing Range leaves the form untouched.

The body that runs the dialog keeps a try and finally, now with something real to do. It saves the caller and range fields, sets the new ones, and puts the old ones back however the dialog ends, including when ShowSheet throws. Putting back the saved values, rather than blanking them, costs nothing and keeps an outer lookup intact if a receiver manages to start another once the form is hidden. One consequence I accept is that a row the grid raised after ShowDialog had returned would no longer reach the caller; the grid most likely raises rows while the dialog is open, but that deserves a check.

Existing use carries over. Code that sets DataID and QueryCaption once, subscribes to ReturnData, calls ShowSheet and then either Show() or Show with a caller sees the same title, rows and data IDs. Subscriptions to the form's own ReturnData event persist across lookups, because their owner added them and can remove them; I say so in its comment, since the caller's delivery now behaves differently. The file's opening comment also has to change, as it describes the caller being connected to the grid.

Tests should reuse one form. One sets two captions and expects only the second in the title, then assigns Text directly and checks that the next caption builds on it. Another runs two lookups with different callers, picks a row in each, and expects each AcceptData to run once and PickedRows to hold only the second row. A third closes the dialog without picking and expects an empty array. A last one shows the form modelessly, calls Show with a caller, expects InvalidOperationException, and checks that a row picked afterwards reaches the ReturnData subscriber but not that caller.

@@ -1,8 +1,9 @@
 /*
  * Shows a query grid in a modal dialog so a caller can pick a row from the table held in DataID.
- * Show takes an optional range from the caller, connects the caller's AcceptData to the grid's
- * ReturnData, loads the sheet and then blocks in ShowDialog. Rows from the grid are also raised
- * again on this form's ReturnData event, with the current table as the data ID. InputProvider
+ * One form can serve any number of lookups in turn. Show takes an optional range from the caller,
+ * loads the sheet and then blocks in ShowDialog. The caller's AcceptData gets rows only while its
+ * own lookup runs, and PickedRows tells afterwards what was picked. Rows from the grid are also
+ * raised again on this form's ReturnData event, with the current table as the data ID. InputProvider
  * picks which form type serves a sender.
  */
 using System;
@@ -20,7 +21,8 @@
     private EVDEFEN.Project.BaseControl.BarQueryDetail queryDetail1;
       /// <summary>
       /// The Synchronized attribute makes add and remove lock on this form instance, so subscribers
-      /// added or removed at the same time are not lost.
+      /// added or removed at the same time are not lost. A subscriber stays until it is removed and
+      /// so hears the rows of every lookup, unlike the caller given to Show.
       /// </summary>
       public event EVDEFEN.Project.BaseControl.ReturnDataHandler ReturnData
       {
@@ -35,6 +37,10 @@
           m_returnData -= value;
         }
       }
+      /// <summary>
+      /// The caption of the grid. It also stands at the end of the window title, where a new caption
+      /// takes the place of the one before it.
+      /// </summary>
       public string QueryCaption
       {
         get
@@ -44,16 +50,53 @@
         set
         {
           this.queryDetail1.DataGrid.CaptionText = value;
-          // The caption is appended to the window title, so each set adds to the title already
-          // there.
-          this.Text += value;
+          // While Text is still what the last caption made of it, the title in front of that
+          // caption is known. Any other Text was set elsewhere and is taken as the new title.
+          if(this.Text!=m_captionedTitle)
+            m_plainTitle=this.Text;
+          m_captionedTitle=m_plainTitle+value;
+          this.Text=m_captionedTitle;
         }
       }
       private EVDEFEN.Project.BaseControl.ReturnDataHandler m_returnData = null;
+      // The window title without a caption, and the whole title as QueryCaption last set it.
+      private string m_plainTitle = "";
+      private string m_captionedTitle = null;
+      // The caller and the range of the running lookup. Outside a lookup there is no caller and
+      // the range is empty.
+      private EVDEFEN.BaseControl.IInputCaller m_lookupCaller = null;
+      private string m_lookupRange = "";
+      // The rows of the latest lookup. They stay readable until the next lookup starts.
+      private System.Collections.ArrayList m_pickedRows = new System.Collections.ArrayList();
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+      /// <summary>
+      /// The rows returned in the latest lookup started by Show with a caller, in the order they
+      /// were picked. The array is a copy, and it is empty when the dialog was closed without a
+      /// pick. Rows returned outside a lookup are not kept here.
+      /// </summary>
+      public object[] PickedRows
+      {
+        get
+        {
+          return m_pickedRows.ToArray();
+        }
+      }
+      /// <summary>
+      /// The last row picked in the latest lookup, or null when nothing was picked.
+      /// </summary>
+      public object PickedRow
+      {
+        get
+        {
+          if(m_pickedRows.Count==0)
+            return null;
+          return m_pickedRows[m_pickedRows.Count-1];
+        }
+      }
 
 		public QueryFrm()
 		{
@@ -116,6 +159,9 @@
 		#endregion
     public override void ShowSheet()
     {
+      // The range is empty unless a lookup is running, so a sheet loaded on its own never takes
+      // over the range of an earlier caller.
+      this.queryDetail1.DataStr = m_lookupRange;
       // DataID must be set before this runs, because the grid reads the table before it loads its
       // sheet.
       this.queryDetail1.QueryTable = m_currTable;
@@ -128,9 +174,16 @@
     }
     private void  queryDetail1_ReturnData(object dataID, object row)
     {
+      EVDEFEN.BaseControl.IInputCaller caller=m_lookupCaller;
+      // The row is kept before anyone is told of it, so a receiver can already read PickedRow.
+      if(caller!=null)
+        m_pickedRows.Add(row);
       // The grid's dataID is dropped here and the current table is sent instead.
       if(m_returnData!=null)
         m_returnData(m_currTable,row);
+      // The caller of the running lookup gets the grid's own dataID.
+      if(caller!=null)
+        caller.AcceptData(dataID,row);
     }
     #region IInputProvider 成员
     public object DataID
@@ -155,38 +208,49 @@
         this.QueryCaption=value;
       }
     }
+    /// <summary>
+    /// Runs one lookup for the caller and returns when the dialog closes. The caller gets rows only
+    /// during this lookup, so the same form can be shown again for another caller.
+    /// </summary>
     public void Show(object iCaller)
     {
-      EVDEFEN.BaseControl.IInputCaller caller=null;
-      EVDEFEN.BaseControl.IInputRangeProvider provider=null;
+      EVDEFEN.BaseControl.IInputCaller caller=iCaller as EVDEFEN.BaseControl.IInputCaller;
+      // A caller that is not an IInputCaller is ignored, and no dialog appears.
+      if(caller==null)
+        return;
+      // ShowDialog refuses a form that is already visible. Refusing here, before anything is
+      // changed, leaves the sheet and the picked rows on screen as they are.
+      if(this.Visible)
+        throw new InvalidOperationException("The query form is already on screen and cannot start another lookup.");
+      RunLookup(caller,GetLookupRange(iCaller));
+    }
+    private static string GetLookupRange(object iCaller)
+    {
+      EVDEFEN.BaseControl.IInputRangeProvider provider=iCaller as EVDEFEN.BaseControl.IInputRangeProvider;
+      // A caller with no range leaves the grid's DataStr empty.
+      if(provider==null)
+        return "";
+      return provider.Range;
+    }
+    private void RunLookup(EVDEFEN.BaseControl.IInputCaller caller,string range)
+    {
+      EVDEFEN.BaseControl.IInputCaller previousCaller=m_lookupCaller;
+      string previousRange=m_lookupRange;
       try
       {
-        // A caller with no range leaves the grid's DataStr empty.
-        string range="";
-        // A caller that is not an IInputCaller is ignored, and no dialog appears.
-        if(iCaller is EVDEFEN.BaseControl.IInputCaller)
-        {
-          if(iCaller is EVDEFEN.BaseControl.IInputRangeProvider)
-          {
-            provider=iCaller as EVDEFEN.BaseControl.IInputRangeProvider;
-            range=provider.Range;
-          }
-        
-          caller=(EVDEFEN.BaseControl.IInputCaller)iCaller;
-          this.queryDetail1.DataStr=range;
-          // The caller gets rows straight from the grid, with the grid's own dataID, and not
-          // through this form's ReturnData event.
-          this.queryDetail1.ReturnData+=new EVDEFEN.Project.BaseControl.ReturnDataHandler(caller.AcceptData);
-          this.ShowSheet();
-          // ShowDialog blocks until the form closes, so the range and the subscription must be set
-          // before it.
-          this.ShowDialog();
-        }
+        m_lookupCaller=caller;
+        m_lookupRange=range;
+        m_pickedRows=new System.Collections.ArrayList();
+        this.ShowSheet();
+        // ShowDialog blocks until the form closes, so the caller and the range must be set
+        // before it.
+        this.ShowDialog();
       }
       finally
       {
-        caller=null;
-        provider=null;
+        // However the dialog ended, this caller gets no more rows and its range is not used again.
+        m_lookupCaller=previousCaller;
+        m_lookupRange=previousRange;
       }
     }
     public EVDEFEN.BaseControl.IInputProvider InputProvider(object sender)
